Game Mode only lowers the priority of a fixed, built-in set of browsers and background apps. Anything else that runs in the background during a game, such as a launcher's web helper, a sync client or a chat app the user does not need, keeps normal priority. The user has no way to add to that set. Users should be able to name extra programs, with or without ".exe", that Game Mode also lowers while a full-screen game runs. The choice is saved per user alongside the other live-mode options. With nothing configured, behaviour stays exactly as it is today.

Today `Lower` walks every running process. It skips any whose name is not in the hard-coded `Background` array, compared case-insensitively. It also skips the game itself, processes already lowered and processes not at normal priority. Everything else drops to `BelowNormal` and goes into `lowered`. `PutBack` restores those when the game exits or the worker stops. The list has to be edited in code to change, so any background program the authors did not think of is never lowered. The design already accepts that the list cannot suit everyone, since the comment explains why Discord and OBS are left out.

The live-mode options already live in `Settings`, under HKCU\Software\VelneLix, using `Reg.TryGet` and `Reg.Open`. The extra names belong there too. I add a string-array property, `LiveExtra`, backed by a single `REG_SZ` value named "LiveExtra". The names are separated by ";", and "," is also accepted because people type both. When reading it back, I trim each part, drop empty parts and strip a trailing ".exe" case-insensitively. `Process.ProcessName` never carries the extension, and users will often type "Steam.exe". A missing value yields an empty array. The setter joins with ";" and treats null as empty. No existing registry value changes meaning. The MainForm and universal callers keep setting `GameOn`/`MemOn` and calling `Update` as before, so none of them needs touching.

I could have made `Background` mutable and merged user names into it. That mixes user data with the built-in defaults, and removing a name later would need bookkeeping. Instead, Live keeps a separate `extra` array that starts empty. A small `IsBackground(name)` helper checks both arrays with `StringComparer.OrdinalIgnoreCase`, and `Lower` uses it in place of the direct `Background.Contains` call. All the other skip conditions stay as they are. That includes the check against `game.ProcessName`, so a user who lists the game's own name still does not get the game lowered.

I also have to decide when to read the setting. Reading the registry on every `Lower` call would mean a registry hit every 2 s for the whole game. I load it once, in `GameTick`, right after `FullScreenProcess` finds a game and before `CurrentGame` is set and `Lower` runs. The names then apply for that whole game session, including apps opened mid-game, which the `else Lower()` branch already handles. A change to the list takes effect at the next detected game, which is a reasonable contract for a setting like this. The read is wrapped in try/catch that falls back to an empty array. A registry problem then only costs the extras; it does not abort the tick, which would otherwise be swallowed by `Loop`'s catch and leave the game undetected.

The `extra` field is touched only from the worker thread. `GameTick` writes it and `Lower` reads it, and `Lower` is only called from `GameTick`. So it needs neither `volatile` nor the `Sync` lock. `PutBack` does not need to clear it, because the next detection reloads it anyway.

Take two examples. With "LiveExtra" absent, `extra` stays empty and `IsBackground` returns exactly what `Background.Contains` returned before. A running "steamwebhelper" at normal priority is left alone, just as now. With "LiveExtra" set to "Steam.exe; steamwebhelper", the getter yields ["Steam", "steamwebhelper"]. When a full-screen game is detected, both processes at normal priority become `BelowNormal` and are counted in the log line's `lowered.Count`. `PutBack` later restores them to `Normal`, just like the built-in ones. A value like ";;  ,.exe" parses to an empty array, because the lone ".exe" becomes an empty string and is dropped.

The comment above `Background` now says user-chosen names are added to it, so it stays accurate. The Portuguese log texts and the English comments keep their present wording. A UI to edit the list probably belongs in the settings screen later, but this file only needs the stored value and its use.

A test should pin down three things. First, the parsing: ".exe" is stripped, the separators work, blanks are ignored, and a missing value gives an empty array. Second, with a name set in "LiveExtra" and a matching dummy process running, detecting the full-screen game lowers that process to `BelowNormal`. Third, `Shutdown` or the game closing brings the process back to `Normal`. The existing LiveTests structure, which waits on `Live.CurrentGame`, should extend naturally to cover this.

@@ -30,6 +30,29 @@
         public static bool LiveGame { get { return Get("LiveGame"); } set { Set("LiveGame", value); } }
         public static bool LiveMem { get { return Get("LiveMem"); } set { Set("LiveMem", value); } }
         public static bool AnyLive { get { return LiveTimer || LiveGame || LiveMem; } }
+
+        // Apps extras que o Modo Jogo também põe em prioridade baixa: nomes de processo separados por ";" (".exe" é opcional).
+        public static string[] LiveExtra
+        {
+            get
+            {
+                object v; RegistryValueKind k;
+                var list = new List<string>();
+                if (!Reg.TryGet(K, "LiveExtra", out v, out k) || v == null) return list.ToArray();
+                foreach (var part in v.ToString().Split(new[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    string s = part.Trim();
+                    if (s.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)) s = s.Substring(0, s.Length - 4);
+                    if (s.Length > 0) list.Add(s);
+                }
+                return list.ToArray();
+            }
+            set
+            {
+                using (var k = Reg.Open(K, true))
+                    k.SetValue("LiveExtra", string.Join(";", value ?? new string[0]), RegistryValueKind.String);
+            }
+        }
 
         // Entrada "Run" do Windows: abre o programa direto na bandeja (--tray).
         public static bool AutoStart
@@ -55,8 +78,11 @@
         public static volatile string CurrentGame;
 
         // Navegadores e apps de fundo. Discord e OBS ficam de fora: precisam rodar junto com o jogo.
+        // Os nomes extras do usuário (Settings.LiveExtra) se somam a esta lista.
         static readonly string[] Background = { "chrome", "msedge", "firefox", "opera", "brave", "vivaldi",
                                                 "OneDrive", "Spotify", "Teams", "ms-teams", "EpicGamesLauncher", "Dropbox" };
+        // User-chosen names, read again each time a game is detected.
+        static string[] extra = new string[0];
 
         static readonly object Sync = new object();
         static readonly ManualResetEvent Wake = new ManualResetEvent(false);
@@ -127,6 +153,7 @@
             {
                 game = FullScreenProcess();
                 if (game == null) return;
+                try { extra = Settings.LiveExtra; } catch { extra = new string[0]; }
                 CurrentGame = game.ProcessName;
                 Lower();
                 Log("Modo Jogo: " + CurrentGame + " em tela cheia; " + lowered.Count + " navegadores e apps de fundo com prioridade baixa.");
@@ -158,6 +185,13 @@
             catch (ArgumentException) { return null; }
         }
 
+        // Built-in background apps plus the ones the user added.
+        static bool IsBackground(string name)
+        {
+            return Background.Contains(name, StringComparer.OrdinalIgnoreCase)
+                || extra.Contains(name, StringComparer.OrdinalIgnoreCase);
+        }
+
         // Only processes at normal priority are lowered, so a priority set by the user is kept.
         static void Lower()
         {
@@ -165,7 +199,7 @@
             {
                 try
                 {
-                    if (!Background.Contains(p.ProcessName, StringComparer.OrdinalIgnoreCase) || p.ProcessName == game.ProcessName
+                    if (!IsBackground(p.ProcessName) || p.ProcessName == game.ProcessName
                         || lowered.Any(l => l.Id == p.Id) || p.PriorityClass != ProcessPriorityClass.Normal) continue;
                     p.PriorityClass = ProcessPriorityClass.BelowNormal;
                     lowered.Add(p);
